When the laser window is already open, asking for it again should always leave the user looking at it. Today it is centred over the main window without regard to the screen. If the main window hangs well over a screen edge, the laser window can land wholly out of sight. If the laser window or the main window is minimised, it is not properly shown either. Please restore a minimised laser window, use the main window's normal bounds when that one is minimised, and keep the result inside the screen's working area. Ordinary placements should stay as they are.

When a matching form is already open, the present code sizes it to a quarter of the first open form's width and half its height, works out a centred Top and Left from that form's position, and calls BringToFront. Nothing in that arithmetic knows about the screen. The result is right as long as the main window is itself comfortably on screen, and wrong in the cases where the user most needs the button to find the window again.

The clearest case is a main window pushed past an edge. Take a single screen with a working area from 0 to 1920 across and 0 to 1040 down, and a 1600x900 main window at left -1200, top 100, so 400 pixels of it are still showing. The present lines give the laser form a width of 400 and a height of 450, a Top of 450 - 225 + 100 = 325 and a Left of 800 - 200 - 1200 = -600. The form then spans -600 to -200 and is entirely invisible. BringToFront only changes the stacking order, so it cannot help.

Minimised windows are the second gap. BringToFront does not restore a minimised form, and nothing here touches WindowState, so a minimised laser form stays down in the taskbar. If the first open form is the minimised one, its Width, Height, Top and Left describe the tiny parked rectangle that Windows uses for minimised windows, so the laser form gets both a useless size and a far-off position.

I want to keep the existing placement rule and correct only its outcome. Opening the form at a fixed corner or centring it on the screen would be simpler, but it would move the form for everyone, including those whose main window sits normally. So the quarter-width, half-height, centred calculation stays, and the computed position is then pulled back into the working area. I use the working area and not the full screen bounds so that the taskbar does not cover the form.

The screen has to be the right one when there are several. Screen.FromRectangle picks the screen that holds the largest part of a rectangle, which fits the idea of following the main window. I feed it the same rectangle that the centring uses: Bounds normally, RestoreBounds when the main window is minimised. That way the size, the centre and the screen all come from one consistent source. Both are plain rectangles held in var locals, so no extra import is needed.

With the example above, the new lines still compute 325 and -600. Vertically 325 + 450 = 775 is below 1040, so Top stays 325. Horizontally -600 is under the left limit of 0, so Left becomes 0 and the whole form is visible. If the same main window sits at left 100, top 100, the centred values are 700 and 325, both inside the area, and the form lands where it does now. A main window at top 800 gives a centred Top of 1025, which would end at 1475, so it is pulled up to 590.

Two details matter in the order of things. The laser form has to leave the minimised state before it is sized and moved, so that the new bounds apply to a normal window. The position must also be computed from form.Width and form.Height after they are assigned, as it is today, because a form with a minimum size may end up larger than asked. If the form is larger than the working area, both limits cannot hold; I let the top and left limit win, so the title bar stays reachable. A maximised laser form is not forced to normal, since only the minimised state hides it.

The limit calculation is pure integer arithmetic, so it is the part to pin down: a start already inside, one below the lower limit, one whose end passes the upper limit, and a length that does not fit. Limits below zero deserve a case too, because a screen to the left of the primary has negative coordinates. The restoring of minimised windows probably needs a check by hand with real forms. The form that the launcher opens for the first time is outside this change, so its initial placement remains the launcher's business.

@@ -2,7 +2,8 @@
  * Opens, or brings forward, the laser control window and forwards measurement requests to the
  * device. A one-second guard throttles both actions. A camera-capable device gets the camera form
  * and any other device gets the plain control form; the form of the other kind is closed before a
- * new one is launched. Handle and PerformActivity share the _waitTimePassed flag: each accepted
+ * new one is launched. A form that is already open is restored if minimised and is kept inside the
+ * working area of the screen. Handle and PerformActivity share the _waitTimePassed flag: each accepted
  * call clears it and starts a thread that sleeps for one second and then sets it again, so calls
  * made inside that window are ignored.
  */
@@ -85,15 +86,13 @@
                     if (windowViewName == ((Form)openForm).Name)
                     {
                         var form = (Form)openForm;
-                        // An already open form is sized and centred relative to the first open
-                        // form, then brought to the front. For example, a 1600x900 main window
-                        // gives a 400x450 form whose top is 225 below the main window's top.
-                        var mainWindow = Application.OpenForms[0];
-                        form.StartPosition = FormStartPosition.CenterParent;
-                        form.Width = mainWindow.Width / 4;
-                        form.Height = mainWindow.Height / 2;
-                        form.Top = (mainWindow.Height / 2) - (form.Height / 2) + mainWindow.Top;
-                        form.Left = (mainWindow.Width / 2) - (form.Width / 2) + mainWindow.Left;
+                        // An already open form is restored if it is minimised, placed over the
+                        // first open form, then brought to the front.
+                        if (form.WindowState == FormWindowState.Minimized)
+                        {
+                            form.WindowState = FormWindowState.Normal;
+                        }
+                        PlaceOverMainWindow(form, Application.OpenForms[0]);
                         form.BringToFront();
                         viewFound = true;
                     }
@@ -120,6 +119,25 @@
         }
 
         /// <summary>
+        /// Sizes and centres the form relative to the main window, then shifts it as far as needed
+        /// to lie inside the working area of the main window's screen. For example, a 1600x900 main
+        /// window gives a 400x450 form whose top is 225 below the main window's top, if that fits.
+        /// </summary>
+        private static void PlaceOverMainWindow(Form form, Form mainWindow)
+        {
+            // The current bounds of a minimised window say nothing about where it belongs.
+            var bounds = mainWindow.WindowState == FormWindowState.Minimized ? mainWindow.RestoreBounds : mainWindow.Bounds;
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.Width = bounds.Width / 4;
+            form.Height = bounds.Height / 2;
+            var top = (bounds.Height / 2) - (form.Height / 2) + bounds.Top;
+            var left = (bounds.Width / 2) - (form.Width / 2) + bounds.Left;
+            form.Top = KeepWithin(top, form.Height, area.Top, area.Bottom);
+            form.Left = KeepWithin(left, form.Width, area.Left, area.Right);
+        }
+
+        /// <summary>
         /// Closes the first open form whose Name is in the list, then stops, so at most one form is
         /// closed per call.
         /// </summary>
@@ -137,6 +155,19 @@
         }
 
         /// <summary>
+        /// Shifts start so that a span of the given length lies between min and max. A span that is
+        /// too long to fit starts at min.
+        /// </summary>
+        private static int KeepWithin(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            return start < min ? min : start;
+        }
+
+        /// <summary>
         /// Runs on its own thread so the caller is not blocked, and reopens the guard after
         /// _milliWaitTime.
         /// </summary>
